Managed code that handles window messages holds wParam and lParam as IntPtr, but the combo box interface takes both as long on SendWindowMessage, PostWindowMessage, OnWndMessage and get_PreTranslateAccel. Every caller has to convert by hand, and a conversion through a 32-bit integer can fail in a 64-bit process. Let callers pass IntPtr values for wParam and lParam to those four members directly, with the same return types as today. The native contract must stay exactly as it is, including member order, DispIds and marshalling, and calls that pass long must keep working unchanged.

The message members of IComboBox declare wParam and lParam as C# long. The comment on SendWindowMessage says why this matters: long is 64 bits, so both values cross as 64-bit in 32-bit and 64-bit processes alike. That is a property of the native signature, and I have to treat it as fixed.

The awkwardness is on the managed side. Code that receives a window message in .NET normally has the two parameters as IntPtr, because that is the pointer-sized type the platform uses for them. IntPtr traditionally has only an explicit conversion to long, so passing the pair straight to SendWindowMessage does not compile with older language versions. Each call site needs its own conversion, and nothing in the interface says which one is right.

Choosing the wrong conversion is easy and does harm. Take an lParam packed from the coordinates x = -10 and y = -5, which gives the 32-bit pattern 0xFFFBFFF6. If a 64-bit process holds that as the positive value 4294705142, ToInt32 throws an OverflowException, while ToInt64 gives 4294705142 and the call goes through. A pointer above 4 GB carried in lParam fails in the same way. One conversion in one place removes that choice from the caller.

The obvious move would be to declare IntPtr versions inside the interface, and that is the one thing I must not do. This is a ComImport interface, so each declared member stands for a vtable slot, and the summary promises the coclass's members in the coclass's order. An extra declaration would point at a native function that does not exist. Changing the existing parameters from long to IntPtr is no better: in a 32-bit process the arguments would shrink to 32 bits, and callers that pass long today would stop compiling.

Extension methods fit instead. I put a static class, ComboBoxMessageExtensions, directly after the interface, with four methods that take an IComboBox, accept IntPtr for both parameters, and forward to the interface member of the same name with ToInt64. The class is purely managed and has no part in the COM contract. Since ComboBox derives from IComboBox, a variable of either type can use them.

I keep the member names rather than inventing new ones. C# considers instance methods first and turns to extensions only when no instance method is applicable, so a call with long arguments, or with int literals such as 0, binds exactly where it does now. With IntPtr arguments and an older language version, the long member is not applicable and the extension is chosen. Where the language treats IntPtr as nint, an implicit conversion to long exists and the interface member itself is picked, with the same values sent.

That last point is why I keep the return types the same. It is tempting to have the OnWndMessage form return IntPtr, to match a message result, but then the type of the expression would depend on which method the compiler binds. The native result is an int in any case, so a wider managed type would suggest a range that the signature cannot deliver. I extend the comment on OnWndMessage to say that the new form has the same 32-bit limit.

Sign handling deserves a precise statement. In a 32-bit process the same packed coordinates are held as the IntPtr value -262154, and ToInt64 gives -262154, or 0xFFFFFFFFFFFBFFF6 as 64 bits. The low 32 bits are untouched and a negative value stays negative. A wParam with its top bit set is sign-extended too; the native side probably uses only the low 32 bits there, so nothing is lost, but a caller who needs zero extension can still pass a long. In a 64-bit process the value is copied whole.

A few edges remain as they are. A call that mixes an IntPtr with a long matches neither form in older language versions, and I accept that, since combinations would add methods for little gain. A null combo box reference still fails inside the forwarding call with a NullReferenceException, as a direct call on a null reference does. The handle argument of OnWndMessage and get_PreTranslateAccel is IntPtr already and passes straight through.

For get_PreTranslateAccel I keep the accessor-style name, prefix included, so that both forms are found under one spelling. The extension is an ordinary method, so it does not need the SpecialName marking that the interface member relies on.

The comments need to follow. The opening comment and the interface summary both describe what is declared here, so each gets a sentence on the new class, and the four members point to their IntPtr forms. PostWindowMessage has no comment at all now, so it gets a short one that notes the shared widths. One thing still has to be checked: a project that embeds interop types instead of referencing the assembly cannot use a static class from it. Such a project probably could not use the coclass wrapper either, and its existing calls are unaffected.

A test should use a managed stand-in that implements IComboBox and records its arguments. It should pin that IntPtr values of 0, -262154 and, in a 64-bit process, 4294705142 arrive as the equal long values, that Message and hWnd arrive unchanged, and that the int and bool results come back as given. To cover the extensions whatever the language version, it should call them through the static class by name. A second check by reflection that IComboBox declares the same members in the same order would guard the native contract.

@@ -4,7 +4,8 @@
  * clients reach the same members by DispId. By id, the members fall into three runs: component
  * members from 105 to 161, control members from 222 to 268, and ClearEdit and SelectAll at 312 and
  * 313. The alias directives fix which imported namespace supplies IAsyncDisposable, IEnumerator,
- * IScan and Point in this file.
+ * IScan and Point in this file. The static class after the interface is managed code only: it
+ * takes no vtable slot and has no DispIds.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Default interface of ComboBoxClass: the members that the coclass declares, in its order, with the
-	/// same DispIds and marshalling.
+	/// same DispIds and marshalling. <see cref="ComboBoxMessageExtensions"/> adds IntPtr forms of the
+	/// members that take wParam and lParam.
 	/// </summary>
 	[ComImport]
 	[Guid("ACE44617-23ED-4036-9FF0-064D455EFE48")]
@@ -173,13 +175,18 @@
 
 		/// <summary>
 		/// TypeLibFunc 65 combines FRestricted (1) with FHidden (64). C# long is 64 bits, so wParam
-		/// and lParam cross as 64-bit values in both 32-bit and 64-bit processes.
+		/// and lParam cross as 64-bit values in both 32-bit and 64-bit processes. Callers that hold
+		/// them as IntPtr can use the form in <see cref="ComboBoxMessageExtensions"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc((short)65)]
 		[DispId(226)]
 		int SendWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
+		/// <summary>
+		/// Takes wParam and lParam at the same widths as SendWindowMessage and returns nothing.
+		/// <see cref="ComboBoxMessageExtensions"/> has the IntPtr form.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc((short)65)]
 		[DispId(227)]
@@ -258,7 +265,8 @@
 
 		/// <summary>
 		/// The result is an int while wParam and lParam are 64-bit, so a result wider than 32 bits
-		/// cannot come back through this signature.
+		/// cannot come back through this signature. The IntPtr form in
+		/// <see cref="ComboBoxMessageExtensions"/> has the same limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(264)]
@@ -278,7 +286,8 @@
 
 		/// <summary>
 		/// This accessor takes four arguments, with the same widths as OnWndMessage's, and returns
-		/// a bool that crosses as a VARIANT_BOOL.
+		/// a bool that crosses as a VARIANT_BOOL. <see cref="ComboBoxMessageExtensions"/> has a form
+		/// that takes wParam and lParam as IntPtr.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc((short)1)]
@@ -302,4 +311,46 @@
 		[DispId(313)]
 		void SelectAll();
 	}
+
+	/// <summary>
+	/// IntPtr forms of the IComboBox members that take wParam and lParam, for managed callers that
+	/// hold both as pointer-sized values. Each one forwards to the interface member of the same name.
+	/// They stay outside the interface because every member declared there takes a vtable slot.
+	/// </summary>
+	public static class ComboBoxMessageExtensions
+	{
+		/// <summary>
+		/// ToInt64 sign-extends in a 32-bit process, so the low 32 bits arrive unchanged and a
+		/// negative value stays negative. In a 64-bit process the value is copied whole. The other
+		/// methods here convert in the same way.
+		/// </summary>
+		public static int SendWindowMessage(this IComboBox comboBox, int Message, IntPtr wParam, IntPtr lParam)
+		{
+			return comboBox.SendWindowMessage(Message, wParam.ToInt64(), lParam.ToInt64());
+		}
+
+		/// <summary>
+		/// Posts the message through the interface member and returns nothing, as that member does.
+		/// </summary>
+		public static void PostWindowMessage(this IComboBox comboBox, int Message, IntPtr wParam, IntPtr lParam)
+		{
+			comboBox.PostWindowMessage(Message, wParam.ToInt64(), lParam.ToInt64());
+		}
+
+		/// <summary>
+		/// The result stays an int, because the native member returns no more than 32 bits.
+		/// </summary>
+		public static int OnWndMessage(this IComboBox comboBox, IntPtr hWnd, int Message, IntPtr wParam, IntPtr lParam)
+		{
+			return comboBox.OnWndMessage(hWnd, Message, wParam.ToInt64(), lParam.ToInt64());
+		}
+
+		/// <summary>
+		/// Keeps the accessor's name, so that both forms are found under one spelling.
+		/// </summary>
+		public static bool get_PreTranslateAccel(this IComboBox comboBox, IntPtr hWnd, int Message, IntPtr wParam, IntPtr lParam)
+		{
+			return comboBox.get_PreTranslateAccel(hWnd, Message, wParam.ToInt64(), lParam.ToInt64());
+		}
+	}
 }
